The payroll category picker always offers every category except the two excluded types. A screen that only needs one or two kinds of category therefore makes the user hunt through unrelated rows. Let the code that creates a picker optionally state which category types it should offer. The two excluded types must stay hidden even if asked for, and pickers created as today must behave as they do now.

The picker's EntityList has exactly one rule about category types: a row is dropped when its CategoryTypeId is 6 or 11, and everything else is sorted by CategoryDescription and offered. Neither constructor takes anything that affects this. One has no parameters and the other only passes preSelectedIds to the base. A caller interested in a single type therefore has no option short of deriving a class, which is heavy for what amounts to a different set of numbers.

I want the wanted types passed at construction, next to the preselected ids, through an additional constructor. A settable property is the obvious alternative, but then the list could change while the window is open, and the setter would have to reset the cached query and perhaps refresh whatever is bound to it. A value fixed at construction avoids all that. The existing constructors stay exactly as they are, which matters because PayrollEntitlementSelcetionWindow and PayrollLiabilityCategoryTypeSelectionWindow derive from this class and PayrollCategoriesSelectionControl uses it as a type argument. They get an unlimited picker, since the new field stays null for them.

Null means no limit, while an empty sequence is taken literally and offers nothing; treating empty as "everything" would surprise a caller who computed the set and found no types. I copy the sequence into an array so that later changes to the caller's collection do not leak into a query that is evaluated on each enumeration. The check on 6 and 11 stays as its own condition, so asking for one of them cannot bring it back. For the comparison I use Any with == rather than Contains, because == accepts the same kinds of numeric property as the present != 6 does, including a nullable one.

Take loaded rows with type ids 1, 2, 6 and 11. Today the list holds the rows of types 1 and 2, whoever creates the picker. With the new constructor and the types 2 and 6, only the type 2 row is offered: 1 was not requested and 6 remains excluded. With null for the types, the result is again 1 and 2. A test should pin these cases, the empty sequence, the order by CategoryDescription within a limited list, and the unchanged result of both older constructors.

Two points concern the base class. The array is assigned after the base constructor has run; the query reads the field only when enumerated, so merely building it early does no harm, but it still has to be checked that the base does not enumerate EntityList during construction. Also, a preselected id whose category is of another type is still handed to the base untouched. I do not prune it, because silently dropping a saved choice would be worse than not listing it, and the comment on the constructor says so.

@@ -21,6 +21,9 @@
     {
         public enum MappingKeys { PayrollCategories }
 
+        // The category types to offer, or null when the picker is not limited to particular types.
+        private readonly Int32[] _categoryTypeIds;
+
         private IEnumerable<RFPayrollCategoryLookupDataModel> _entityList;
 
         public PayrollCategorySelectionWindow()
@@ -30,6 +33,19 @@
         public PayrollCategorySelectionWindow(IEnumerable<Int32> preSelectedIds)
             : base(preSelectedIds)
         {
+        }
+
+        /// <summary>
+        /// Creates a picker that offers only categories of the given types. Null sets no limit; an
+        /// empty sequence offers nothing. Preselected ids go to the base as they are, even when
+        /// their category is of a type that is not offered.
+        /// </summary>
+        public PayrollCategorySelectionWindow(IEnumerable<Int32> preSelectedIds,
+            IEnumerable<Int32> categoryTypeIds)
+            : base(preSelectedIds)
+        {
+            // Copied so that later changes to the caller's collection do not alter the list.
+            _categoryTypeIds = categoryTypeIds?.ToArray();
         }
 
         protected override Nullable<SetType> LookupEntityType =>
@@ -50,12 +66,14 @@
                 // The ?? operator returns the cached query, or stores and returns a new one when
                 // the field is null. The stored query is deferred, so its filter and sort run on
                 // each enumeration. A row with either excluded type id never appears, whatever the
-                // loader returns.
+                // loader returns and whichever types the picker was asked to offer.
                 return this._entityList ?? (
                     this._entityList = from a in GetEntityList(ReportFilterTypes.Superannuation,
                             RFDataViewModelFactory
                                 .GetPayrollCategoryLookupListDataModels)
                         where a.CategoryTypeId != 6 && a.CategoryTypeId != 11
+                        where _categoryTypeIds == null
+                            || _categoryTypeIds.Any(id => a.CategoryTypeId == id)
                         orderby a.CategoryDescription
                         select a);
             }
